Code listening to a dry weather flow variation hears about single factor edits, but nothing when a BeginInit/EndInit batch finishes, so displayed factors and validity can go stale. Listeners should get one notification per finished batch, once validity and shape are current. Single-edit notifications stay unchanged.

EndInit clears IsBeingInitialized, validates and rebuilds the shape, then returns without telling anyone. While the flag is set, Changed is suppressed, as the comment above OnChanged says. That is sensible for bulk work, but the suppressed notifications are never made up for. If a batch passes three factor changes through OnChanged, a subscriber today gets zero calls, even though the factors, IsValid and the row's shape may all differ afterwards.

Raising Changed from EndInit looks tempting but does not fit: its He7DryWeatherFlowVariationFactorChangedEventArgs describe one factor change, and a batch has no single index or old factor. Replaying a Changed for every edit would need a record of the edits and would undo the point of batching. I prefer a separate, plain event named Initialized, the name the framework uses in ISupportInitializeNotification for the same moment. I do not implement that interface, because it also demands an IsInitialized property that nothing here needs.

Order matters. The notification has to come last in EndInit, after Validate and GenerateNewShape, so a handler reads the fresh IsValid and the rebuilt shape, and finds IsBeingInitialized already false. With the same three changes, a subscriber to the new event gets exactly one call, and Changed still gets none. An EndInit that follows no actual change also notifies, since the event marks the end of the batch and does not claim that a value differs. The hourly, daily and monthly variants derive from this class and so share the behaviour.

The new event carries the same NonSerialized field attribute as Changed, so its subscribers stay out of serialization too. With no subscriber, EndInit does what it does now. The comment on OnChanged should point to the new event. A test should pin down one notification per EndInit, none from BeginInit or from a factor edit outside a batch, and an up-to-date IsValid and Row.Shape inside the handler.

@@ -64,6 +64,8 @@
             IsBeingInitialized = false;
             Validate();
             GenerateNewShape();
+            // Raised last, so that subscribers see the new validity and the new shape.
+            OnInitialized(EventArgs.Empty);
         }
 
         #region IHe7DryWeatherFlowVariationValues
@@ -163,6 +165,12 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<He7DryWeatherFlowVariationFactorChangedEventArgs> Changed;
+        /// <summary>
+        /// Raised once by each EndInit, whether or not a factor was changed since BeginInit.
+        /// Subscribers are excluded from serialization, as for Changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Initialized;
         public virtual void OnModified()
         {
             if (IsBeingInitialized)
@@ -170,9 +178,14 @@
 
             GenerateNewShape();
         }
+        protected virtual void OnInitialized(EventArgs e)
+        {
+            if (Initialized != null)
+                Initialized(this, e);
+        }
         /// <summary>
         /// During initialization neither the shape is rebuilt nor Changed raised; EndInit rebuilds
-        /// the shape once afterwards.
+        /// the shape once afterwards and raises Initialized instead.
         /// </summary>
         protected virtual void OnChanged(He7DryWeatherFlowVariationFactorChangedEventArgs e)
         {
